On the promotions form, edits that have not been saved disappear without warning. Clicking the grid, pressing New, pressing Close, or pressing Delete on a promotion that was never saved clears or replaces the editors at once, together with any products or categories picked for it. The form should ask before it throws such work away, and the question should say which parts of the promotion were changed. Answering no must leave everything as it was, with the grid focused back on the stored promotion being edited. When nothing has changed, there should be no question.

The grid's click handler takes the first selected row and ends in AddEdit(row.Id), with nothing before it that looks at the editors. sbtnNew_Click is just a call to AddEdit. The Delete handler, when _id is not a valid id, calls AddEdit and disables layForm. sbtnClose_Click calls DataGlobals.InitPromotion and closes. None of these four paths knows whether the user has typed anything, so each of them drops the work silently.

The grid path is the easiest to hit by accident. It is attached to the control's click and works from GetSelectedRows, not from where the pointer was, so a click that was not meant to pick another promotion probably still reloads the selected one over the user's edits. Asking is the right answer here too. Clicking the promotion already in the editor stays useful as a way to go back to the stored values, but only once the user confirms it.

The cause is that the form keeps no record of what it showed when it finished loading. It has _id, Details and the _loadData flag, and none of those says whether an editor has moved since. I therefore need a reference point taken at the end of AddEdit and a comparison against it whenever the user is about to leave the promotion.

I consider a simple dirty flag raised by change handlers, next to _loadData. It would need a handler on every editor plus one wherever Details is altered, and it would stay raised after a user changes a name and then types the old one back. Comparing values avoids both problems, and a field missed in the comparison is easier to spot than a missing event hookup.

The comparison must not be made against the stored entity. What comes back from the editors is not always what was loaded: Save writes ProType as "money" or "percent" depending on one radio, so any other stored value reads back as "percent", and the times come back as whatever the time editors hold. Comparing with the entity would then raise the question on a promotion nobody has touched. Reading the editors right after loading, and reading them again later in the same way, compares like with like.

Save already contains that reading step as a long run of assignments from the editors onto the entity. I move it unchanged into ReadEditors, which fills the promotion it is given and returns it. Save passes its new or fetched entity, while the comparison passes a blank one. A field added to Save later is then available to the comparison as well, and the order and the parsing helpers for the saved values stay as they are.

Details needs separate treatment because Save rewrites the Id and the timestamps of its objects in place, so holding references to them is not a safe reference point. I keep plain strings instead, one per row, made from ProductID and CategoryID with the same GetString call that Save applies to both. The strings are sorted ordinally, so taking an item out and putting it back does not count as a change even if it lands at the end of the list. With rows P1 and P2 loaded, both P1, P2 and P2, P1 give the same two keys, while dropping P2 leaves one key and is reported.

Take a stored promotion named "Lunch" whose name the user changes to "Lunch set" before clicking another row. Under the present lines the handler runs AddEdit(row.Id) immediately and "Lunch set" is gone. Under the new lines the reading gives "Lunch set" against a remembered "Lunch", so the list of changed parts holds "General" and the question appears. A yes loads the other row. A no returns before AddEdit, with the editors still holding "Lunch set".

Now take the same promotion with the name untouched. The present lines load the other row at once, and so do the new ones: both readings agree, the list of changed parts is empty, and ConfirmDiscardChanges returns true without showing a dialog. Numbers are compared after Common.ToPrice or Common.ToPercent has parsed them, so a difference that is only in how an amount is written should not trigger the question either.

I group the changed fields into four parts: general, discount, applies to, and schedule. A bare warning would leave the user guessing, especially when the change was an accidental tick on a weekday. Names for every single field would make a long message for little gain. The labels go through Langs.T with an English default like the other texts of this form, and the dialog is the same MessageDialog.YesNo that Delete uses.

Declining after a grid click has a side effect to undo. By the time the handler runs, the grid has probably moved its focus to the clicked row, so the highlight would point at one promotion while the editors show another. FocusEditedRow walks the data rows, finds the one whose Id equals _id and focuses it. A new promotion has no row to go back to, so in that case the focus stays where the click left it, and a second click simply asks again.

Delete needs care because it already asks a question of its own. For a saved promotion that question covers the loss, and a second one would only be a nuisance, so that branch stays alone. If the user declines it, the second branch is still closed because _id is a valid id. Only the unsaved branch gains the new check. Close asks before DataGlobals.InitPromotion runs, so declining there has no effect at all.

The reference point is taken after ShowApplyType and just before _loadData is cleared, so it covers whatever loading leaves in the editors and in Details. Save ends by reloading through AddEdit(entity.Id), as its own comment says, so the reference point is renewed and leaving straight after a save does not ask. Before the first load there is no reference point, and the comparison then reports nothing, so pressing Close on a form that never ran its load still goes straight through. The settings module and the existing test both create the form with a parameterless constructor, which stays as it is.

A test should pin that a freshly loaded promotion reports no changed parts, including one with empty times or an unusual ProType; that changing a name, a value, a weekday or a detail row reports exactly its own part; and that restoring the old value clears it again. It should also check that a declined question leaves _id and Details untouched, and that a saved promotion ends up with the same field values as before, since the assignments only change their place. Closing the window by some means other than the Close button is outside this change and still has to be checked on its own.

@@ -5,6 +5,8 @@
  * inserts or updates it, then replaces all of its PromotionDetail rows with the in-memory Details
  * list. The methods share _id (empty for a new promotion), Details, and the _loadData flag, which
  * AddEdit raises so that the type-change handlers keep Details while the editors are being filled.
+ * AddEdit also remembers what the editors hold once they are filled. The grid, New, Close and the
+ * Delete of an unsaved promotion compare against that and ask before they discard any changes.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,16 @@
         /// becomes the stored set.
         /// </summary>
         List<PromotionDetail> Details = new List<PromotionDetail>();
+        /// <summary>
+        /// The editor values as ReadEditors returned them when AddEdit last finished, or null before
+        /// the first load. GetChangedSections compares the current editors with it.
+        /// </summary>
+        Promotion _loadedValues = null;
+        /// <summary>
+        /// The keys of Details at the same moment. They are plain strings, because the objects in
+        /// Details are changed in place by Save.
+        /// </summary>
+        List<string> _loadedDetailKeys = new List<string>();
         bool _isUpdatingDate = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -222,7 +234,8 @@
         /// <summary>
         /// Uses only the first selected row of the focused view and returns when nothing is
         /// selected. The promotion is then reloaded by its Id rather than taken from the decorated
-        /// grid object.
+        /// grid object. When the user decides to keep unsaved changes, nothing is loaded and the
+        /// focus returns to the row of the promotion in the editor.
         /// </summary>
         private void gcPromotion_Click(object sender, EventArgs e) {
             GridView view = gcPromotion.FocusedView as GridView;
@@ -230,6 +243,10 @@
             if (focusedRows.Count() <= 0) return;
             var index = focusedRows[0];
             Promotion row = view.GetRow(index) as Promotion;
+            if (!ConfirmDiscardChanges()) {
+                FocusEditedRow(view);
+                return;
+            }
             this.AddEdit(row.Id);
         }
         #endregion
@@ -311,57 +328,20 @@
             SuspendUpdate.ResumeTN(this);
             
             ShowApplyType();
+            // Everything is in place now, so this is the state later changes are measured against.
+            RememberLoadedValues();
             // The flag is cleared last, so only later changes made by the user reset or reload
             // Details.
             _loadData = false;
         }
 
-        private void sbtnNew_Click(object sender, EventArgs e) {
-            this.AddEdit();
-        }
-
-        /// <summary>
-        /// For a saved promotion, confirming removes its detail rows first and then the promotion,
-        /// refreshes the grid, and clears and disables the editor. Declining does nothing. For an
-        /// unsaved one the editor is simply cleared and disabled.
-        /// </summary>
-        private void sbtnDelete_Click(object sender, EventArgs e) {
-            if (_id.IsID() && MessageDialog.YesNo(Langs.T("promotion_delete_confirm", "Do you want remove this promotion?"), this)) {
-                _Di._promotionDetailRepository.RemoveByKey("PromotionID", _id);
-                _Di._promotionRepository.RemoveByID(_id);
-
-                LoadGrid();
-                this.AddEdit();
-                layForm.Enabled = false;
-            } else if (!_id.IsID()) {
-                this.AddEdit();
-                layForm.Enabled = false;
-            }
-        }
-
-        private void sbtnSave_Click(object sender, EventArgs e) {
-            // Both dates are required only when the date range is enabled. Otherwise the save
-            // continues with whatever the pickers hold.
-            if (chkEnableDate.Checked) {
-                if(dateFrom.EditValue == null) {
-                    MessageDialog.Show(Langs.T("please_select_start_date", "Please select a start date."), this);
-                    return;
-                }
-                if (dateTo.EditValue == null) {
-                    MessageDialog.Show(Langs.T("please_select_end_date", "Please select an end date."), this);
-                    return;
-                }
-            }
-
-            // ApplyType "all" is only an initial value; it is overwritten from lueApplyTo below.
-            Promotion entity = new Promotion() {
-                ProType = "money", ProValue = 0, ApplyType = "all",
-            };
-            // An existing promotion is fetched again, so fields the form does not edit, such as
-            // CreatedDate, keep their stored values.
-            if (_id.HasValue()) {
-                entity = _Di._promotionRepository.FindById(_id);
-            }
+        #region Unsaved changes
+        /// <summary>
+        /// Copies every editor value onto the given promotion and returns it. Save passes the entity
+        /// it is about to store. The change check passes a blank one, so both always read the form
+        /// in the same way. Id, CreatedDate and UpdatedDate are not touched.
+        /// </summary>
+        Promotion ReadEditors(Promotion entity) {
             entity.Name = txtName.Text;
             entity.Description = txtDesc.Text;
             entity.Enable = chkEnable.Checked;
@@ -391,6 +371,158 @@
             entity.DateFrom = dateFrom.EditValue as DateTime?;
             entity.DateTo = dateTo.EditValue as DateTime?;
             entity.EnableDateApply = chkEnableDate.Checked;
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes the reference point for GetChangedSections. The editors are read back instead of
+        /// keeping the stored entity, because defaults filled in while loading would otherwise look
+        /// like changes made by the user.
+        /// </summary>
+        void RememberLoadedValues() {
+            _loadedValues = ReadEditors(new Promotion());
+            _loadedDetailKeys = GetDetailKeys();
+        }
+
+        /// <summary>
+        /// One key per row of Details, built from the product and the category. The keys are sorted,
+        /// so removing an item and adding it again does not count as a change.
+        /// </summary>
+        List<string> GetDetailKeys() {
+            return Details
+                .Select((i) => $"{i.ProductID.GetString()}|{i.CategoryID.GetString()}")
+                .OrderBy((key) => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the parts of the promotion that differ from what AddEdit loaded. The list is empty
+        /// when nothing has changed, or when nothing has been loaded yet.
+        /// </summary>
+        List<string> GetChangedSections() {
+            var sections = new List<string>();
+            if (_loadedValues == null) return sections;
+
+            var before = _loadedValues;
+            var now = ReadEditors(new Promotion());
+
+            if (now.Name != before.Name
+                || now.Description != before.Description
+                || now.Enable != before.Enable) {
+                sections.Add(Langs.T("promotion.changed.general", "General"));
+            }
+
+            if (now.PromotionType != before.PromotionType
+                || now.ProType != before.ProType
+                || now.ProValue != before.ProValue
+                || now.ApplyMin != before.ApplyMin
+                || now.BuyQty != before.BuyQty
+                || now.ModifierQty != before.ModifierQty) {
+                sections.Add(Langs.T("promotion.changed.discount", "Discount"));
+            }
+
+            if (now.ApplyType != before.ApplyType
+                || now.ApplyToAll != before.ApplyToAll
+                || !GetDetailKeys().SequenceEqual(_loadedDetailKeys)) {
+                sections.Add(Langs.T("promotion.changed.applyto", "Applies to"));
+            }
+
+            if (now.Monday != before.Monday
+                || now.Tuesday != before.Tuesday
+                || now.Wednesday != before.Wednesday
+                || now.Thursday != before.Thursday
+                || now.Friday != before.Friday
+                || now.Saturday != before.Saturday
+                || now.Sunday != before.Sunday
+                || now.TimeFrom != before.TimeFrom
+                || now.TimeTo != before.TimeTo
+                || now.DateFrom != before.DateFrom
+                || now.DateTo != before.DateTo
+                || now.EnableDateApply != before.EnableDateApply) {
+                sections.Add(Langs.T("promotion.changed.schedule", "Schedule"));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns true when the editors may be cleared or replaced: either nothing has changed, or
+        /// the user agrees to lose the changes that the question names.
+        /// </summary>
+        bool ConfirmDiscardChanges() {
+            var sections = GetChangedSections();
+            if (sections.Count == 0) return true;
+
+            var question = Langs.T("promotion_discard_confirm", "This promotion has unsaved changes. Do you want to discard them?");
+            var label = Langs.T("promotion_discard_changed", "Changed");
+            var names = string.Join(", ", sections);
+            return MessageDialog.YesNo($"{question}{Environment.NewLine}{label}: {names}", this);
+        }
+
+        /// <summary>
+        /// Moves the grid focus back to the promotion in the editor. A new promotion has no row in
+        /// the grid, so the focus then stays where it is.
+        /// </summary>
+        void FocusEditedRow(GridView view) {
+            if (!_id.HasValue()) return;
+            for (int handle = 0; handle < view.DataRowCount; handle++) {
+                Promotion row = view.GetRow(handle) as Promotion;
+                if (row != null && row.Id == _id) {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        private void sbtnNew_Click(object sender, EventArgs e) {
+            if (!ConfirmDiscardChanges()) return;
+            this.AddEdit();
+        }
+
+        /// <summary>
+        /// For a saved promotion, confirming removes its detail rows first and then the promotion,
+        /// refreshes the grid, and clears and disables the editor. Declining does nothing. For an
+        /// unsaved one the editor is cleared and disabled, after a question only if something has
+        /// been entered.
+        /// </summary>
+        private void sbtnDelete_Click(object sender, EventArgs e) {
+            if (_id.IsID() && MessageDialog.YesNo(Langs.T("promotion_delete_confirm", "Do you want remove this promotion?"), this)) {
+                _Di._promotionDetailRepository.RemoveByKey("PromotionID", _id);
+                _Di._promotionRepository.RemoveByID(_id);
+
+                LoadGrid();
+                this.AddEdit();
+                layForm.Enabled = false;
+            } else if (!_id.IsID() && ConfirmDiscardChanges()) {
+                this.AddEdit();
+                layForm.Enabled = false;
+            }
+        }
+
+        private void sbtnSave_Click(object sender, EventArgs e) {
+            // Both dates are required only when the date range is enabled. Otherwise the save
+            // continues with whatever the pickers hold.
+            if (chkEnableDate.Checked) {
+                if(dateFrom.EditValue == null) {
+                    MessageDialog.Show(Langs.T("please_select_start_date", "Please select a start date."), this);
+                    return;
+                }
+                if (dateTo.EditValue == null) {
+                    MessageDialog.Show(Langs.T("please_select_end_date", "Please select an end date."), this);
+                    return;
+                }
+            }
+
+            // ApplyType "all" is only an initial value; ReadEditors overwrites it from lueApplyTo.
+            Promotion entity = new Promotion() {
+                ProType = "money", ProValue = 0, ApplyType = "all",
+            };
+            // An existing promotion is fetched again, so fields the form does not edit, such as
+            // CreatedDate, keep their stored values.
+            if (_id.HasValue()) {
+                entity = _Di._promotionRepository.FindById(_id);
+            }
+            ReadEditors(entity);
 
             // An entity fetched with a valid Id is updated and stamped with UpdatedDate. Otherwise
             // it gets a new Id from GenId and a CreatedDate, and is inserted.
@@ -427,6 +559,8 @@
         }
 
         private void sbtnClose_Click(object sender, EventArgs e) {
+            // The form stays open, and nothing is refreshed, when the user keeps unsaved changes.
+            if (!ConfirmDiscardChanges()) return;
             // DataGlobals.InitPromotion is called before the form closes.
             DataGlobals.InitPromotion();
             this.Close();
